TimeMonitor folds wrong intervals into its statistics and drops some right ones. If monitoring is started again between the two points of a measurement, Add subtracts tick values that have no common origin, often giving a large negative duration that spoils the total, mean and minimum. The same happens when the points of a combined monitor were clocked on different stopwatches. Conversely, a point clocked at tick 0 right after a start counts as never clocked, and its interval is lost.

Only intervals between two points really clocked in the same stopwatch run should be measured; any other should be skipped and return 0.

Add decides whether an interval is usable by looking at two tick values and asking whether both differ from 0. That single number carries two meanings: how far the stopwatch has counted, and whether the point was clocked at all. It also lacks a third piece of information, namely which counting period the value belongs to. All the faults I want to remove come from that.

The first fault is the restart. Start is documented as restarting the stopwatch, and nothing there touches the points that are already stored. Suppose point 0 is clocked at tick 900, somebody calls Start, and point 1 is then clocked at tick 50. Both values are non-zero, so the present Add computes 50 minus 900, adds -850 to the sum, raises the count and lets -850 become the minimum. This rests on the restart setting the count back, which is what its name says and what the remark about tick 0 suggests.

The second fault is the mirror image. If point 0 is clocked so soon after a start that the stopwatch still reads 0, and point 1 is clocked at 330, the condition fails on the first operand. Add returns 0 and the slot is unchanged, although 330 ticks were truly measured. The present summary even admits that a point clocked at tick 0 is treated as missing.

The third fault sits in the + operator. It copies the tick values of both operands side by side, but the result keeps only one of the two stopwatches. A point of the first operand at 5000 and a point of the second at 200 look perfectly comparable to Add, which would record -4800. Those values were counted from different moments, so the difference says nothing about elapsed time.

My approach is to store with each reading the run it was taken in. A point becomes a small struct holding the ticks and a reference to a run object; a point without a run is not clocked. Add then requires that the start point is clocked and that the end point carries the same run. An unclocked end point has no run, so it fails that comparison by itself. The 900 and 50 case is skipped with a return of 0 and an untouched slot, and the 0 and 330 case adds 330.

The simplest alternative would be to clear all points inside Start. I reject it because it also throws away something that works. A caller may clock both points, start again, and only afterwards call Add; both values come from one run and their difference is right. With a run attached to each point that sequence keeps its result. Clearing would also do nothing for two monitors that are combined, where no start is involved.

Another tempting shortcut is to reject negative differences. That hides only half of the restart problem: a start point at 50 and an end point clocked after the restart at 400 give a plausible 350 that is just as false. It would also change what happens when the end point is older than the start point within one run. Such a difference is still added as it is today, since the rule for order within a run is a separate question.

I use an object reference rather than a run counter because monitors can be combined. Two monitors that have each been started once would both be in run 1, and their numbers would match although their stopwatches do not. A fresh object per restart is unique across all monitors without any coordination. The cost is one tiny allocation per Start and none per Clock, plus one reference for each stored point.

The current run has to live with the stopwatch, not with the monitor. The + operator hands the stopwatch of an operand to the result, so afterwards two monitors read the same one. If each kept its own idea of the run, a Start on the operand would reset the count beneath the result without the result noticing. I therefore wrap the stopwatch in a private nested class that owns the run and replaces it on every restart. The wrapper offers Restart and GetTime under their existing names, so code that starts the monitor or converts ticks through that field can stay as it is.

One case needs care: a monitor is on from construction, before Start is ever called. Whether the underlying stopwatch is already counting then depends on its own constructor, which still has to be checked. If it stands still, every reading is 0, and accepting those would fill the slots with zero-length samples that are skipped today. So the wrapper accepts a reading of 0 only once it has been restarted, when it is surely running. Before that, a non-zero reading is stored as now and a 0 leaves the point unclocked.

The rest follows from the new element type. The constructor and Extend allocate points instead of longs, and Extend still copies the existing ones to the same indices, now with their runs. That matters because tasks extend a shared monitor while it is in use, for instance when ServiceTask calls Extend with its offsets. Reset puts an empty point in place of a zero. The summaries of Extend and Add must be reworded, since zero no longer means unclocked, and the one on Start should state what a restart does to older points.

The order of evaluation in Add deserves a word. Today the end index is not read when the start point is 0, because of the short circuit. I keep that shape: the end point is looked up only after the start point proves to be clocked. The public signatures stay the same, so calls such as the one in PduTransmitter that adds the time from Leave_FFSend to Enter_CFSend compile unchanged. What a caller can notice is that counts omit intervals across a restart or across stopwatches, and include those that touch tick 0 after a start.

A test should first call Start, clock point 0, call Start again, clock point 1 and add; the return value and the count must both be 0. A second should clock both points, start again and then add, expecting a count of 1, which separates this solution from one that clears points. For combining, two started monitors with one clocked point each should yield no sample between those points, while two points clocked afterwards on the result should yield one. It is also worth restarting the operand that lent its stopwatch and checking that the result does not bridge the two runs.

Tick 0 itself is hard to force, because the monitor creates its own stopwatch and offers no way to supply readings. I do not want to open the class up just for that. Tests can still pin down the neighbouring rules: a point never clocked and a point cleared by Reset both make Add return 0 and leave the count alone, and points clocked before an Extend still form an interval after it.

@@ -23,7 +23,7 @@
             Caption = caption;
 
             NoOfPoints = noOfPoints;
-            ticks = new long[noOfPoints];
+            points = new Point[noOfPoints];
 
             MeasurementCount = noOfMeasurements;
             measurements = new Measurement[noOfMeasurements];
@@ -31,28 +31,28 @@
             // replaces both. Until then, Min and Max return these starting values.
             Reset(measurements, MeasurementCount);
 
-            stopwatch = new Torronix.ApciPlus.Utilities.Stopwatch();
+            stopwatch = new RunStopwatch();
         }
 
         public string Caption { get; private set; }
 
         /// <summary>
-        /// Grows both arrays by the given counts and keeps existing ticks and measurements at the
-        /// same indices. New points start at zero and new slots start reset.
+        /// Grows both arrays by the given counts and keeps existing points and measurements at the
+        /// same indices. New points start unclocked and new slots start reset.
         /// </summary>
         public void Extend(int noOfPoints, int noOfMeasurements)
         {
             NoOfPoints += noOfPoints;
             MeasurementCount += noOfMeasurements;
 
-            var extendedTicks = new long[NoOfPoints];
+            var extendedPoints = new Point[NoOfPoints];
             var extendedMeasurements = new Measurement[MeasurementCount];
             Reset(extendedMeasurements, MeasurementCount);
 
-            ticks.CopyTo(extendedTicks, 0);
+            points.CopyTo(extendedPoints, 0);
             measurements.CopyTo(extendedMeasurements, 0);
 
-            ticks = extendedTicks;
+            points = extendedPoints;
             measurements = extendedMeasurements;
         }
 
@@ -69,11 +69,15 @@
 
             var result = new TimeMonitor(noOfPoints, noOfMeasurements);
 
-            op1.ticks.CopyTo(result.ticks, 0);
-            op2.ticks.CopyTo(result.ticks, op1.NoOfPoints);
+            // Each point keeps the run it was clocked in. Points that op1 and op2 clocked on
+            // different stopwatches therefore never form an interval with each other.
+            op1.points.CopyTo(result.points, 0);
+            op2.points.CopyTo(result.points, op1.NoOfPoints);
             op1.measurements.CopyTo(result.measurements, 0);
             op2.measurements.CopyTo(result.measurements, op1.MeasurementCount);
 
+            // The stopwatch is shared with the operand, not copied. Starting either monitor
+            // begins a new run for both.
             result.stopwatch = op1._isOn ? op1.stopwatch : op2.stopwatch;
             result._isOn = op1._isOn || op2._isOn;
 
@@ -84,6 +88,8 @@
 
         /// <summary>
         /// Sets the on flag and restarts the stopwatch. Clock and Add do not check the flag.
+        /// The restart begins a new run: points clocked earlier are kept, but they form no interval
+        /// with points clocked from now on. Two points of the same earlier run can still be added.
         /// </summary>
         public void Start()
         {
@@ -102,7 +108,7 @@
         public void Reset()
         {
             for (int i = 0; i < NoOfPoints; i++)
-                ticks[i] = 0;
+                points[i] = new Point();
 
             Reset(measurements, MeasurementCount);
         }
@@ -213,22 +219,25 @@
 
         public void Clock(int index)
         {
-            // Overwrites any earlier value for this point with the current tick count.
-            ticks[index] = stopwatch.Ticks;
-        }
-
-        /// <summary>
-        /// A point that reads 0 counts as never clocked, so the interval is skipped and 0 is
-        /// returned. This includes a point clocked at tick 0 and points cleared by Reset. Otherwise
-        /// end minus start is added, so points at 120 and 450 add 330 ticks.
+            // Overwrites any earlier reading of this point with the current tick count and run.
+            points[index] = stopwatch.Read();
+        }
+
+        /// <summary>
+        /// Adds end minus start, so points at 120 and 450 add 330 ticks. Once the monitor has been
+        /// started, a point clocked at tick 0 counts like any other.
+        /// The interval is skipped and 0 is returned when either point is not clocked, which
+        /// includes points cleared by Reset, or when the points were clocked in different runs of
+        /// the stopwatch. Tick values of different runs have no common origin, so their difference
+        /// is not a duration.
         /// </summary>
         public long Add(int measurementIndex, int startIndex, int endIndex)
         {
             long time = 0;
 
-            if (ticks[startIndex] != 0 && ticks[endIndex] != 0)
-            {
-                time = ticks[endIndex] - ticks[startIndex];
+            if (points[startIndex].IsClocked && points[startIndex].IsSameRunAs(points[endIndex]))
+            {
+                time = points[endIndex].ticks - points[startIndex].ticks;
                 measurements[measurementIndex].sum += time;
                 measurements[measurementIndex].count++;
                 measurements[measurementIndex].min = Math.Min(time, measurements[measurementIndex].min);
@@ -245,9 +254,73 @@
         /// </summary>
         private bool _isOn = true;
 
-        private Torronix.ApciPlus.Utilities.Stopwatch stopwatch;
-
-        private long[] ticks;
+        private RunStopwatch stopwatch;
+
+        private Point[] points;
+
+        /// <summary>
+        /// A reading of the stopwatch together with the run it was taken in. A new Point has no
+        /// run, which marks it as not clocked, whatever its tick value is.
+        /// </summary>
+        struct Point
+        {
+            public long ticks;
+            public object run;
+
+            public bool IsClocked { get { return run != null; } }
+
+            public bool IsSameRunAs(Point other)
+            {
+                return run == other.run;
+            }
+        }
+
+        /// <summary>
+        /// Couples the stopwatch with the identity of its current run. Monitors that share a
+        /// stopwatch share this object, so all of them see a restart made through any of them.
+        /// </summary>
+        private class RunStopwatch
+        {
+            private Torronix.ApciPlus.Utilities.Stopwatch stopwatch =
+                new Torronix.ApciPlus.Utilities.Stopwatch();
+
+            // Only the identity of this object matters. Unlike a counter, it also differs between
+            // the runs of separate stopwatches.
+            private object run = new object();
+
+            private bool isRestarted;
+
+            public void Restart()
+            {
+                stopwatch.Restart();
+                run = new object();
+                isRestarted = true;
+            }
+
+            /// <summary>
+            /// Reads the stopwatch as a point of the current run. Before the first restart a value
+            /// of 0 may only mean that the stopwatch is not running, so that reading is returned
+            /// as not clocked.
+            /// </summary>
+            public Point Read()
+            {
+                var point = new Point();
+                long ticks = stopwatch.Ticks;
+
+                if (ticks != 0 || isRestarted)
+                {
+                    point.ticks = ticks;
+                    point.run = run;
+                }
+
+                return point;
+            }
+
+            public long GetTime(long ticks)
+            {
+                return stopwatch.GetTime(ticks);
+            }
+        }
 
         struct Measurement
         {
